ExList accepts bad input without any check, and the errors only show up later, far from the call that caused them.

- A negative or non-finite width or margin goes straight into the background size.
- Inserting the same component twice corrupts the layout and the item bookkeeping.
- A null item only fails deep inside the add call.
- A package whose "background" child is missing or is not a loader fails with a bare null reference while the component is being built.

Each of these should fail at once, with a message that names the problem. A rejected call should leave the list as it was, so the cause is easy to find.

ExList keeps a background loader sized to enclose a vertical stack of items. The background width is ItemWidth plus the left and right margins. Its height is the top and bottom margins plus the heights of the first ItemCount items. Nothing on the way in is checked, and every public entry point trusts its arguments completely.

Start with construction. ConstructFromXML looks up the child named "background" and immediately takes asLoader from the result. If the package designer renamed or removed that child, GetChild returns null and the line throws a NullReferenceException that says nothing about which child was expected. If the child exists but is not a loader, asLoader yields null. The failure then moves to the SetWidth(background.width) call a few lines below, where background.width is read, and it is even harder to trace. I want to split the lookup from the cast and throw an InvalidOperationException for each case. The message should name the expected child "background" and, in the second case, the type that was actually found. This is a package-authoring mistake, not a caller argument, so InvalidOperationException fits better than an argument exception.

Next are sizes. SetWidth stores any float in ItemWidth, and SetBound stores any four floats in the margins. RefreshBackgroud then writes the sums straight into background.width and background.height. Take the call the tests make, SetBound(10, 5, 2, 3), with an ItemWidth of 300 and no items. It gives a background of 305 by 15, which is fine. Now take SetWidth(-50) with the same margins. ItemWidth becomes -50, and the background is set to -45 wide without complaint. A NaN top margin is worse: background.height becomes NaN, and every later Insert places items at a NaN y, because t_y starts from boundTop. Both are programming mistakes in the caller, and they should be caught where they happen.

I will add one private helper that rejects NaN, infinity and negative values. It throws an ArgumentOutOfRangeException carrying the parameter name, the actual value, and a message that says which rule was broken. Zero stays legal. SetBound(0, 0, 0, 0) is what the constructor itself calls, and zero margins are the normal case. SetWidth checks its argument before touching ItemWidth. SetBound checks all four values before assigning any of them. That way, a call with one bad margin does not leave the list with half the new margins and half the old ones. This ordering matters more than the check itself: a rejected call must not change state.

The constructor's own call to SetWidth(background.width) now goes through the same check. A designed width is never negative in practice, so I expect no change there. If a package ever did produce a negative width, failing during construction with a named parameter is better than a silently inverted background.

Insert has the most interesting gap. It calls AddChild, appends to items, and then sums the heights of the first ItemCount entries to place the new one. Inserting the same component twice is a plausible caller mistake, for example re-adding a row after editing it. Follow it with SetBound(10, 5, 2, 3) and an item a of height 50.

The first Insert puts a at y 10, raises ItemCount to 1, and sizes the background to 10 + 5 + 50 = 65.

The second Insert(a) calls AddChild on a component that is already a child. items becomes [a, a]. The loop sums items[0], giving t_y = 60, so a jumps to y 60. ItemCount becomes 2, and the background is sized to 10 + 5 + 100 = 115 for what is visually one item. Clear then walks both entries and calls RemoveChild and Dispose on the same component twice, which is probably harmless only by luck of how the library handles the second removal.

So I will reject an item that is already in items with an ArgumentException. Its message should say the item was already inserted and point at Clear as the way to start over.

A null item fails today inside AddChild with a generic exception. I will give it an ArgumentNullException naming "item". The important detail is placement. All of these checks must run before AddChild and items.Add. If Insert validated after adding, a rejected duplicate or null would already have been attached as a child or appended to the list. The list would then be left inconsistent, which is exactly what the check is meant to prevent.

I considered making Insert tolerant instead, for example ignoring a duplicate or moving it to the end. I decided against it. Silent ignoring hides the bug, and moving changes the y of every item below it, which this class never does anywhere else. I also considered clamping negative sizes to zero in RefreshBackgroud. That would keep the background sane, but the wrong value would still sit in ItemWidth and the margins and would still feed item.x and t_y in Insert. Rejecting at the setters keeps every stored value valid, so RefreshBackgroud can stay unchanged.

I will document the new exceptions with exception tags on SetWidth, SetBound and Insert, since those are the public entry points. I will also extend the header comment with one sentence saying invalid sizes and repeated items are rejected. The ItemCount doc remark that it is reset only by Clear stays true. The constructor comment about SetWidth overriding the designed width is also still accurate. The checks need System for the exception types, so a using System; joins the existing usings.

Existing callers are unaffected. The tests create the list from a package with a background loader, call SetBound(10, 5, 2, 3), insert three components, and clear. All of those values are finite and non-negative, and presumably a, b and c are distinct components. Nothing in that sequence reaches a new throw, and positions and background sizes come out exactly as before.

Tests should pin down several things:
- SetWidth(-1), SetWidth(float.NaN) and SetWidth(float.PositiveInfinity) each throw ArgumentOutOfRangeException, and the background width is unchanged afterwards.
- SetBound with a single negative or NaN margin throws, and the earlier margins stay in effect. After SetBound(10, 5, 2, 3) followed by a rejected SetBound(10, -1, 2, 3), an insert of a 50-high item still lands at y 10, and the background is 65 high.
- Insert(null) throws ArgumentNullException.
- Inserting the same component twice throws ArgumentException, and the list still holds one child with the background at its one-item height.
- After Clear, the same component can be inserted again.
- A package whose "background" child is missing or of the wrong type throws InvalidOperationException during creation.

@@ -2,10 +2,12 @@
  * Stacks added child components vertically below a top margin and stretches a background loader to
  * enclose them. Insert places each new item under the ones already added, and every change to the
  * width, margins or items recomputes the background size from the item heights and margins. Clear
- * removes and disposes every item.
+ * removes and disposes every item. Negative or non-finite sizes and margins, null items and items
+ * that are already in the list are rejected before any state changes.
  */
 using FairyGUI;
 using FairyGUI.Utils;
+using System;
 using System.Collections.Generic;
 
 public class ExList : GComponent
@@ -26,7 +28,18 @@
     {
         base.ConstructFromXML(xml);
         items = new List<GComponent>();
-        background = GetChild("background").asLoader;
+        GObject backgroundChild = GetChild("background");
+        if (backgroundChild == null)
+        {
+            throw new InvalidOperationException(
+                "ExList: the component has no child named \"background\"; add a loader with that name to the package.");
+        }
+        background = backgroundChild.asLoader;
+        if (background == null)
+        {
+            throw new InvalidOperationException(
+                "ExList: the child \"background\" must be a loader, but it is a " + backgroundChild.GetType().Name + ".");
+        }
         ItemCount = 0.0f;
         // The item width starts out as the background's designed width, so a later SetWidth
         // overrides it.
@@ -46,14 +59,22 @@
     /// 设置宽度
     /// </summary>
     /// <param name="width"></param>
+    /// <exception cref="ArgumentOutOfRangeException">width is negative, NaN or infinite.</exception>
     public void SetWidth(float width)
     {
+        CheckLength(width, "width");
         ItemWidth = width;
         RefreshBackgroud();
     }
     //设置边界
+    /// <exception cref="ArgumentOutOfRangeException">Any margin is negative, NaN or infinite; no margin is changed.</exception>
     public void SetBound(float top, float bottom, float left, float right)
     {
+        // Check every margin first so a rejected call keeps all previous margins.
+        CheckLength(top, "top");
+        CheckLength(bottom, "bottom");
+        CheckLength(left, "left");
+        CheckLength(right, "right");
         boundTop = top;
         boundBottom = bottom;
         boundLeft = left;
@@ -64,8 +85,20 @@
     /// 插入
     /// </summary>
     /// <param name="item"></param>
+    /// <exception cref="ArgumentNullException">item is null.</exception>
+    /// <exception cref="ArgumentException">item has already been inserted and not cleared.</exception>
     public void Insert(GComponent item)
     {
+        // Validate before AddChild so a rejected item leaves the list untouched.
+        if (item == null)
+        {
+            throw new ArgumentNullException("item", "ExList.Insert: item must not be null.");
+        }
+        if (items.Contains(item))
+        {
+            throw new ArgumentException(
+                "ExList.Insert: the item has already been inserted; call Clear before inserting it again.", "item");
+        }
 
         this.AddChild(item);
 
@@ -83,6 +116,22 @@
         ItemCount++;
 
         RefreshBackgroud();
+    }
+    /// <summary>
+    /// 校验尺寸参数: must be a finite, non-negative number.
+    /// </summary>
+    private static void CheckLength(float value, string paramName)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "ExList: " + paramName + " must be a finite number.");
+        }
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "ExList: " + paramName + " must not be negative.");
+        }
     }
     private void RefreshBackgroud()
     {
